Sprite animations can't be paused and resumed. Playback time is always measured from when the object was last enabled, so the only ways to stop an animation are turning the component or object off, or setting the global time scale. Turning it off and on restarts the animation at the first frame. The global time scale freezes everything else too.

Effects need to be frozen on their current frame, for example while a menu is open or during a hit-stop, and then continue from that exact frame later. Once resumed, one-shot animations should still finish and deactivate as they do now.

Today the animation has no state of its own beyond a start time. `Reset` stores `Time.time` into `m_fOffset`, and every `Update` computes the frame as `Mathf.FloorToInt((Time.time-m_fOffset)/ m_GapTime)`. It then wraps that index for looping animations, or deactivates and returns for one-shots that have run past the last sprite. The frame shown is therefore a pure function of wall-clock game time since the last reset. Nothing can hold it still while the object stays active and rendering.

The workarounds all fall short. Disabling the component stops `Update`, but game time keeps advancing. Re-enabling the component also fires `OnEnable`, which calls `Reset`, so the animation jumps back to frame 0 rather than continuing. Deactivating the GameObject behaves the same and also hides the sprite. Setting `Time.timeScale` to zero freezes `Time.time` for every system in the scene, which is not a per-effect control. A caller could in principle rewrite the public `m_fOffset` by hand, but it would have to repeat the bookkeeping correctly everywhere. That is exactly the logic that belongs inside this class.

What I want is a pause that freezes the elapsed time at the moment it is requested. When resumed, playback should continue from that elapsed time, as if the paused interval never happened. The cleanest way to express this with the existing design is to remember the `Time.time` at which the pause started, in a new private `m_fPauseTime`, alongside a private `m_isPaused` flag. While paused, the elapsed time is `m_fPauseTime - m_fOffset` instead of `Time.time - m_fOffset`. On resume, I shift `m_fOffset` forward by the length of the pause, `Time.time - m_fPauseTime`, and clear the flag. After that shift, the ordinary formula gives the same elapsed value at the instant of resumption that it gave at the instant of pausing, so no frame is skipped or repeated.

I considered an alternative: accumulating elapsed time myself in `Update` with `Time.deltaTime` and simply not accumulating while paused. That would rewrite the core of the timing model. It would also change how the frame is computed relative to `Reset`, which `EffectManager` relies on to restart effects. It would also make the result depend on frame-rate accumulation error rather than on an exact difference of two `Time.time` samples. Keeping `m_fOffset` as the reference point and only shifting it keeps the existing arithmetic intact. An unpaused animation computes exactly what it computes now.

To keep `Update` from having to know about pausing, I move the elapsed-time computation into a small public `GetElapsedTime`. It picks `m_fPauseTime` or `Time.time` as "now" and subtracts `m_fOffset`. `Update` then divides that by `m_GapTime`. The rest of its logic, the modulo for loops and the deactivate-and-return for finished one-shots, stays exactly as it is. Exposing `GetElapsedTime` publicly is useful on its own: a caller that wants to sync something to the animation can read the frozen value while paused.

While paused, `Update` still runs and still assigns `m_spriteRenderer.sprite`. Since the elapsed time is frozen, it keeps assigning the same sprite, which is the desired visible result. I deliberately do not skip `Update` entirely when paused. If someone resets the animation while paused, or the sprite was changed externally, the renderer should still show the frame that matches the frozen time.

`Reset` needs a decision. Its header says it makes the animation play from the beginning, and `EffectManager` calls it to replay an effect it has just fetched. If a paused animation stayed paused across `Reset`, an effect reused from a pool after being paused would silently refuse to play. So `Reset` clears `m_isPaused` as well as setting the offset. It also sets `m_fPauseTime` to the same value, so the pair is never left stale. Because `OnEnable` calls `Reset`, pausing does not survive activation either. I update the `OnEnable` comment and the `m_fOffset` summary to say so. The `m_fOffset` summary also has to stop calling the field simply the time playback started, since resuming now moves it forward by the paused duration.

Repeated calls need guards. A second `Pause` while already paused must not overwrite `m_fPauseTime`. Otherwise, the resume shift would be measured from the later call and the animation would jump ahead by the gap between the two calls. `Resume` while not paused must be a no-op. Otherwise it would shift the offset by `Time.time - m_fPauseTime` using a stale pause time and jump backwards. Both methods return early in those cases. I also add `IsPaused` so callers can query the state without tracking it themselves. It is written as a method, to match the other getters in the class.

One-shots interact cleanly with this design. With `m_IsLoop` off, the end condition is still `imageNum >= m_Sprites.Length`, now computed from the frozen elapsed time. A paused one-shot therefore never reaches its end while paused. After resuming, it needs exactly the remaining time to finish, then deactivates if `m_ChangeDisable` is set, as before. The `OneShot` helper in the host code builds one-shot animations by filling `m_Sprites`, `m_GapTime` and `m_IsLoop`, and it doesn't touch any of the new state. It keeps working unchanged, since a freshly enabled animation starts unpaused.

A worked example with the default `m_GapTime` of 0.016 follows. Say the animation is enabled at `Time.time` 10.0, so `m_fOffset` is 10.0. At 10.05 the frame is floor(0.05/0.016) = floor(3.125) = 3. Pausing then stores `m_fPauseTime` = 10.05. At `Time.time` 12.0, the current code would compute floor(2.0/0.016) = 125. The new code uses 10.05 - 10.0 = 0.05 and still shows frame 3. Resuming at 12.05 moves `m_fOffset` to 10.0 + 2.0 = 12.0. At 12.06 the elapsed time is 0.06, giving floor(3.75) = 3, and at 12.07 it is floor(4.375) = 4. Playback continues exactly where it stopped.

A second example: a four-sprite one-shot is paused at elapsed 0.05, on frame 3, its last. Without the pause it would reach index 4 at elapsed 0.064 and deactivate. With the pause it keeps showing sprite 3 indefinitely. After resuming, it deactivates once a further 0.014 seconds of game time have passed.

Tests should pin down several things. A paused animation shows the same sprite across many updates. Resuming continues from that frame rather than from 0 or from where wall-clock time would put it. A double `Pause` followed by `Resume` does not skip frames. `Resume` without `Pause` leaves the frame unchanged. `Reset` while paused restarts at frame 0 and unpauses. Re-enabling the object clears the pause. A resumed one-shot still deactivates after exactly its remaining time.

@@ -23,8 +23,8 @@
 	/// </summary>
 	public	bool			m_ChangeDisable=true;
 	/// <summary>
-	/// Time.time at which playback started; Reset overwrites it on every enable, so an inspector
-	/// value doesn't survive activation.
+	/// Time.time at which playback started, moved forward by the length of each pause when Resume
+	/// is called; Reset overwrites it on every enable, so an inspector value doesn't survive activation.
 	/// </summary>
 	public	float			m_fOffset;
 
@@ -40,6 +40,14 @@
 	/// private params
 	///----------------------------------------------
 	private	SpriteRenderer	m_spriteRenderer;
+	/// <summary>
+	/// True between Pause and Resume; while set, the elapsed time is frozen at m_fPauseTime.
+	/// </summary>
+	private	bool			m_isPaused;
+	/// <summary>
+	/// Time.time at which the current pause began; only meaningful while m_isPaused is set.
+	/// </summary>
+	private	float			m_fPauseTime;
 
 //************************************************
 // method
@@ -59,7 +67,7 @@
 	void OnEnable()
 	{
 		// Restarts timing on each activation, including after the one-shot end has deactivated the
-		// object.
+		// object. This also clears any pause, so a paused state never survives activation.
 		Reset();
 	}
 
@@ -70,6 +78,54 @@
 	public void Reset()
 	{
 		m_fOffset=Time.time;
+		// Playing from the beginning also cancels a pause, so reused effects always run.
+		m_isPaused=false;
+		m_fPauseTime=m_fOffset;
+	}
+
+	///----------------------------------------------
+	/// アニメーションを一時停止する
+	///----------------------------------------------
+	public void Pause()
+	{
+		// A second Pause must keep the first pause time, or Resume would skip ahead.
+		if(m_isPaused)
+		{
+			return;
+		}
+		m_isPaused=true;
+		m_fPauseTime=Time.time;
+	}
+
+	///----------------------------------------------
+	/// 一時停止したフレームから再生を再開する
+	///----------------------------------------------
+	public void Resume()
+	{
+		if(!m_isPaused)
+		{
+			return;
+		}
+		// Shift the start forward by the paused duration so playback continues from the same frame.
+		m_fOffset+=Time.time-m_fPauseTime;
+		m_isPaused=false;
+	}
+
+	///----------------------------------------------
+	/// 一時停止中かどうか
+	///----------------------------------------------
+	public bool IsPaused()
+	{
+		return m_isPaused;
+	}
+
+	///----------------------------------------------
+	/// 再生開始からの経過時間を取得する(一時停止中は停止した時点の値)
+	///----------------------------------------------
+	public float GetElapsedTime()
+	{
+		float	now = m_isPaused ? m_fPauseTime : Time.time;
+		return now-m_fOffset;
 	}
 
 	///----------------------------------------------
@@ -98,7 +154,8 @@
 		if(m_Sprites.Length>0)
 		{
 			// Frame index from elapsed time: 0.05 s with a 0.016 s gap gives floor(3.125) = 3.
-			int		imageNum = Mathf.FloorToInt((Time.time-m_fOffset)/ m_GapTime);
+			// While paused the elapsed time is frozen, so the same sprite keeps being shown.
+			int		imageNum = Mathf.FloorToInt(GetElapsedTime()/ m_GapTime);
 	
 			if (m_IsLoop)
 			{
